Every data operation in H_FeeImageServiceBase writes its database call twice: once for when the dac has no current Scope and once for when it already has one. The two copies must be kept in step by hand, and a fix made to only one would show up only for some callers. Each operation should state its database call once, with the choice between opening a scope and joining the caller's made in a single place. Scope behaviour, return values, exception wrapping and the public methods must stay exactly as they are.

Each of the five operations, get, remove, insert, update and the collection query, has the same shape inside its try. It tests whether this.dac.Scope is null. If so, it opens a CommonScope in a using block, creates an H_FeeImageDBO, makes one call on it and completes the scope. If not, the else branch creates another H_FeeImageDBO and makes the very same call without touching any scope.

The cause of the duplication is that the decision about scope ownership is expressed as two separate bodies, although the only things that differ between them are the opening, completing and disposing of the scope. The work in the middle is identical. Anyone who changes how H_FeeImageDBO is built or called has to do it twice per method. The branch that is easy to forget is the joining one, which only runs when a caller has already set up a scope, so a mismatch would stay quiet for a long time.

C# already has a construct that fits this well: a using statement whose resource is null simply skips the disposal. That means one using block can serve both situations, provided the resource is a fresh CommonScope when the dac has none and null when it already has one. I put that decision in a small private method, OpenScopeIfNone, and let every operation use its result. Completion then depends on scope being non-null, which is the same question as whether this method opened it.

The obvious rival is a helper that takes a delegate, runs it inside the right scope and also owns the catch. It would remove more text, but it moves every DBO call into a lambda, needs some way to carry the result of GetH_FeeImageCollection out, and adds extra frames to the inner exception's stack around each database call. The using form keeps each method readable from top to bottom, with its own try and catch still in place, and removes the part that is really at risk of drifting.

Another tempting shortcut is to open a CommonScope always and rely on nesting. I reject that because it is a behaviour change: today a call with a Scope present neither opens nor completes anything, and what a nested CommonScope does on Complete or Dispose is not something I want to depend on. The conditional has to stay; it only needs to live in one place.

Take RemoveH_FeeImageEntity with an item whose EntityID is "A1" and a dac whose Scope is null. At present the first branch runs: a CommonScope is created, the DBO removes the item, Complete is called and the using disposes the scope. Under the new form OpenScopeIfNone returns a new CommonScope, the DBO removes the item, scope is not null so Complete is called, and the using disposes it. The order of the steps is the same.

Now take the same item with a Scope already on the dac. At present the else branch creates the DBO and removes the item, and nothing else happens. Under the new form OpenScopeIfNone returns null, the DBO is created and removes the item, the null check skips Complete, and the using has nothing to dispose. The caller's scope is left open and uncompleted, so several service calls can still share it and be completed together.

Failure needs the same care. If the DBO call throws while the method owns the scope, control leaves the using before the Complete line, so the scope is disposed uncompleted and the catch wraps the exception in a CommonException at ExceptionLevelFrameWork. If it throws while joined, nothing is disposed here and the same wrapping applies. The helper is called inside the try, so reading Scope on a null dac still raises a NullReferenceException that comes out wrapped rather than bare. An exception from the CommonScope constructor is covered in the same way.

The null check has to look at the local variable and not at this.dac.Scope again. Once a scope has been opened, the dac probably reports it as current, so a second read of the property could no longer tell a scope opened here from one the caller brought. Holding the answer in scope from the start avoids that question altogether. This does rely on CommonScope being a reference type so that null is a legal result, which is probably so for a disposable scope object and would show up at compile time if it were not.

Return values need no special handling. The get and insert methods still return the item they were given, from inside the using, so any disposal finishes before the caller receives it, as now. The collection query still assigns the DBO result to retitem inside the block and returns it afterwards, so a null result would pass through unchanged. I leave its initial empty list alone because it has nothing to do with the scope duplication.

H_FeeImageService derives from this class and implements IH_FeeImageService, so the public virtual methods keep their names, parameters and return types. The helper is private because it is an internal detail, and a protected member would become one more thing for derived classes to lean on. The comments in the get method that describe the two branches have to be brought together, since there is only one body left to describe; what they say about completion, disposal and sharing a caller's scope remains true and worth keeping.

A test should pin both ownership cases for each of the five operations. With no Scope, a successful call leaves its work completed, and a DBO failure leaves it uncompleted and surfaces as a CommonException. With a Scope set by the caller, the call must neither complete nor dispose it: two operations in a row followed by abandoning the scope should leave neither in effect. The joined case deserves the most attention, because a slip in the null check there would either fail on a null reference or complete work that the caller still controls.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public class H_FeeImageServiceBase : BusinessObject, IH_FeeImageServiceBase
 	{
+
+		/// <summary>
+		/// 当前没有Scope时新建一个CommonScope，否则返回null
+		/// </summary>
+		private CommonScope OpenScopeIfNone()
+		{
+			// A using block skips disposal of a null resource, so callers can put the result in
+			// one directly and complete it only when it is not null.
+			return this.dac.Scope == null ? new CommonScope(dac) : null;
+		}
 	
 		/// <summary>
 		/// 根据实体ID获取一个实体
@@ -48,25 +58,15 @@
 			// rather than a bare NullReferenceException.
 			try
 			{
-				if(this.dac.Scope == null)
+				// scope is null when the caller already has one; it is then neither completed nor
+				// disposed here, so several service calls can share it. A scope opened here is
+				// completed only after the DBO call returns normally; an exception disposes it
+				// uncompleted, and the catch rethrows it wrapped.
+				using(CommonScope scope = OpenScopeIfNone())
 				{
-					// Complete runs only after the DBO call returns normally; an exception leaves
-					// the using block, which disposes the scope uncompleted, and the catch
-					// rethrows it wrapped.
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
-						dbo.GetH_FeeImageEntity(item);
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
-					// An existing Scope is neither opened nor completed here, so several service
-					// calls can share one scope set up by the caller.
 					H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
 					dbo.GetH_FeeImageEntity(item);
+					if(scope != null) scope.Complete();
 					return item;
 				}			
 			}
@@ -97,19 +97,11 @@
 		{
 			try
 			{
-				if(this.dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
-						dbo.RemoveH_FeeImageEntity(item);
-						scope.Complete();
-					}
-				}
-				else
+				using(CommonScope scope = OpenScopeIfNone())
 				{
 					H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
 					dbo.RemoveH_FeeImageEntity(item);
+					if(scope != null) scope.Complete();
 				}
 			}
 			catch(Exception exp)
@@ -126,21 +118,12 @@
 		{
 			try
 			{
-				if(this.dac.Scope == null)
+				using(CommonScope scope = OpenScopeIfNone())
 				{
 					// Returns the same item passed in, after the DBO insert has run on it.
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
-						dbo.InsertH_FeeImageEntity(item);
-						scope.Complete();
-						return item;
-					}
-				}
-				else
-				{
 					H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
 					dbo.InsertH_FeeImageEntity(item);
+					if(scope != null) scope.Complete();
 					return item;
 				}
 			}
@@ -158,19 +141,11 @@
 		{
 			try
 			{
-				if(this.dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
-						dbo.UpdateH_FeeImageEntity(item);
-						scope.Complete();
-					}
-				}
-				else
+				using(CommonScope scope = OpenScopeIfNone())
 				{
 					H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
 					dbo.UpdateH_FeeImageEntity(item);
+					if(scope != null) scope.Complete();
 				}
 			}
 			catch(Exception exp)
@@ -189,19 +164,11 @@
 				// On success the initial empty list is always replaced by the DBO result, so a
 				// null from the DBO would be returned as null.
 				List<H_FeeImageEntity> retitem = new List<H_FeeImageEntity>();
-				if(this.dac.Scope == null)
-				{
-					using(CommonScope scope = new CommonScope(dac))
-					{
-						H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
-						retitem = dbo.GetH_FeeImageCollection(args);
-						scope.Complete();
-					}
-				}
-				else
+				using(CommonScope scope = OpenScopeIfNone())
 				{
 					H_FeeImageDBO dbo = new H_FeeImageDBO(dac);
 					retitem = dbo.GetH_FeeImageCollection(args);
+					if(scope != null) scope.Complete();
 				}
 				return retitem;
 			}
